When a player types an address and taps connect, only an immediate failure of the connect call shows the connection error. If the host is unreachable and the attempt fails later, nothing appears and the player stays on the address panel. They should see the same connection error message.

ConnectToServer calls Network.Connect with the typed address and the shared port. If that call returns something other than NoError, it shows the ConnectionError message through Status.ShowMessage. Its own comment admits the limit: only an immediate failure is reported, and success is signalled by the host's StartGame RPC. With Unity's legacy networking, Network.Connect usually returns NoError for any well-formed address and then tries to reach the host in the background. A wrong or unreachable address therefore gives the player no feedback at all. The panel in serverObjects[1] stays open and the game never starts.

Unity reports that background failure by sending the OnFailedToConnect message, with a NetworkConnectionError, to MonoBehaviours on the object. That is where the missing feedback belongs. I could poll Network.peerType in Update with a timeout, as Update already polls on the host for a client. But that would mean inventing a timeout value and duplicating state that the engine already tracks. The message handler is the direct hook, and the only path that calls Network.Connect is ConnectToServer, so the handler cannot fire for anything else.

The handler shows exactly the message the immediate-failure branch shows: ConnectionError text, the same count, and the same serverObjects[1], [3], [4], [5] list. Both kinds of failure then leave the menu in the same state, and I don't have to reason separately about what Status.ShowMessage does with those objects. I also log the error value with Debug.Log, as StartGame already logs, so the actual reason can be seen while debugging. I am updating the comment in ConnectToServer so it no longer says that only immediate failures are reported.

Take a typed address of a machine on the LAN that is not hosting. Today Network.Connect returns NoError, the attempt probably ends in a ConnectionFailed-style error a few seconds later, and the screen does not change. With the handler, that later failure shows the ConnectionError message, just as an address rejected outright does now. A successful connection is unaffected, because OnFailedToConnect is not sent in that case. A test should check that calling the handler shows the ConnectionError message with the same objects as the synchronous branch.

@@ -253,8 +253,9 @@
 			return;
 		}
 
-		// Uses the typed address; only an immediate failure shows ConnectionError here, and the
-		// game starts when the host's StartGame arrives.
+		// Uses the typed address; an immediate failure shows ConnectionError here, a later one
+		// shows it from OnFailedToConnect, and the game starts when the host's StartGame
+		// arrives.
 		NetworkConnectionError e = Network.Connect(ipText.textMessage, port);
 
 		if (e != NetworkConnectionError.NoError)
@@ -274,6 +275,17 @@
 		serverObjects[3].SetActive(true);
 		serverObjects[4].SetActive(true);
 		serverObjects[5].SetActive(true);
+	}
+
+	/// <summary>
+	/// Sent by Unity when a connection started by ConnectToServer fails after Network.Connect
+	/// has already returned NoError; shows the same ConnectionError message as an immediate
+	/// failure.
+	/// </summary>
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		Debug.Log("Could not connect to server: " + error);
+		Status.ShowMessage(serverObjects[2], Texts.GetText(WhatText.ConnectionError), true, 1, serverObjects[1], serverObjects[3], serverObjects[4], serverObjects[5]);
 	}
 
 	private void UpdateMultiplayer()
